The game-over ticket count is checked loosely. In the menu-to-game-over test, a plain substring check on ": 2" also passes for ": 20" and fails if the count is padded. The second shootout's game-over screen is never checked at all. Both should pin the exact count.

In the menu-to-game-over theory, the per-game tickets are checked with Assert.Contains on "text GameOverTotalTicketsThisGame: " + tickets. For the In The Bonus row, tickets is 2, so the expected text is "...ThisGame: 2". A screen showing "...ThisGame: 20" or "...ThisGame: 25" contains that text and passes. If the count were padded to " 2", the check would fail even though the number is right. The shootout test already handles this better. It uses Assert.Matches with " *" before the count and "\n" after it, so the number must fill the rest of the line. I want the theory to use the same pattern.

The shootout test also runs a second game after Play Again. It waits past the clock and taps Menu without ever reading the game-over screen. No shot is taken in that game, and the menu then shows a total of 1009. That total equals the 1000 plus the 9 tickets from the first game, so the second game must earn no tickets. I want to read the game-over screen before tapping Menu, check that the ticket line is exactly 0, and check that PlayerPrefs still holds 1009. With a bare Contains, ": 0" would also match ": 09" or ": 05", so this check needs the anchored pattern too.

I keep the existing score assertions as they are. The three-digit zero-padded score text already fixes the width. I only add checks and tighten one; only spaces before the count are loosened. In the regex, tickets is a plain integer, so joining it into the pattern needs no escaping. The later "show" after Menu reassigns screen, which is already declared in the shootout test, so the menu checks read the right text.

For example, take the row with tickets = 2 and a screen line "text GameOverTotalTicketsThisGame: 20\n". Today it passes. With the change it fails, because "2" must be followed directly by a newline. A line ": 2\n" or ":  2\n" passes both the old and the new check in the first case, and only the new check in the padded case. In the second shootout game, a line ": 0\n" passes and ": 09\n" fails.

@@ -24,7 +24,10 @@
         // showing.
         string screen = s.Do("wait 50", "show");
         Assert.Contains("text GameOverHighScoreText: " + score, screen);
-        Assert.Contains("text GameOverTotalTicketsThisGame: " + tickets, screen);
+        // The count must end the line: a plain Contains on ": 2" would also accept ": 20" or
+        // ": 25". Spaces before the count are allowed, as in the shootout test, in case it is
+        // padded.
+        Assert.Matches("text GameOverTotalTicketsThisGame: *" + tickets + "\n", screen);
         // The saved total must be 1000 plus this game's tickets, for example 1002 for In The
         // Bonus.
         Assert.Equal(1000 + tickets, PlayerPrefs.GetInt("TotalTicketsAllTime", 0));
@@ -63,8 +66,13 @@
 
         s.Do("tap GameOverButtonPlayAgain", "wait 2");
         Assert.Contains("text scoreText: 000\ntext timeText: 050", s.Do("show"));
-        // Sixty seconds passes the 50-second clock, so the game-over Menu button can be tapped.
-        s.Do("touch 160 100", "wait 60", "tap GameOverButtonMenu", "wait 2");
+        // Sixty seconds passes the 50-second clock, so the game-over screen shows. No shot was
+        // taken, so this game earns no tickets and the saved total stays at 1009. A bare ": 0"
+        // would also match ": 09", so the count must end the line.
+        screen = s.Do("touch 160 100", "wait 60", "show");
+        Assert.Matches("text GameOverTotalTicketsThisGame: *0\n", screen);
+        Assert.Equal(1009, PlayerPrefs.GetInt("TotalTicketsAllTime", 0));
+        s.Do("tap GameOverButtonMenu", "wait 2");
         screen = s.Do("show");
         Assert.Matches("text MainMenuTotalTicketsAllTime: *1009\n", screen);
         Assert.Contains(" MainMenuButtonPlay", screen);
